The movement report test works with a single production order, so it never proves that a report leaves out what belongs to another order. A query that lost its order condition could still pass whenever no other data is around. The test should put two orders, with different finished products and different produced quantities, side by side. It should then check that the order list, the entries by order, centre and finished product, the costs and the production per product each return only the requested order's data. The unfiltered order list should contain both. Every existing check stays.

The reports under test are all narrowed by something: an order code, a centre and an order, a product and an order, or a filter on op.pk_id. The test as it stands creates one order, records its entries and asks for that order back. Everything it expects to find is there, but it puts in nothing that it expects to be left out. Keeping rows apart is half of what a narrowed report is for, and that half rests on whatever other rows happen to be in the database when the test runs.

The many Single() calls look as if they cover this, and partly they do, because a second matching row makes them throw. But the test itself never creates that second row. If it runs first or alone, a query that ignores its order argument probably still returns exactly one row, and Single() is satisfied. I want the competing data to come from the test, so the result does not depend on what else has run.

The costs report makes a good concrete case. Suppose its query adds up finished quantities without tying them to the order. Today the only quantity the test records is 4, so custos.QtdeProduzida is 4 with or without that fault, as long as nothing else is stored. With a second order that produces 7, the same fault gives at least 11, and the existing assertion of 4 fails. If the query drops the op.pk_id condition and returns one row per order instead, there are at least two rows and one of the Single() calls throws. The correct query still gives 4 for the first order and now has to give 7 for the second.

The second order therefore needs to differ wherever a mix-up could hide. It gets its own finished product, with an initial figure of 5 against 3, and a produced quantity of 7 against 4. None of the four numbers repeats another, and neither sum matches an expected value, so a wrong figure says something about where it came from. I leave the times, the statuses and the responsible equal in both orders, since those are what a careless join would confuse.

The finished-product report takes a long, so the second product also needs a numeric code. The first is built as the absolute hash plus 900000000000, and the simplest distinct code is that value plus one. For a hash of 1234 the codes are 900000001234 and 900000001235. Neighbouring codes are fine here, because the report should compare them whole, and a query that matched them loosely would deserve to fail.

I considered a separate test method for the second order. That would leave the present assertions running against lone data, and they are the ones I most want to strengthen. When both orders exist before any report is read, every existing Single() and every existing figure becomes a check on separation without being touched. The explicit checks on the second order then cover the opposite direction.

I also considered moving the recording of entries into a helper method. It would need parameters for the order, the centre, the responsible, the product and the quantity, all for one call site. The block already walks the two centre entries with a foreach over an array of tuples, so an outer loop in the same form fits better. It carries the order, its centre, its product code and its quantity, and the body stays as it is apart from those four names. The sequence of saves per order also stays: the two centre entries, then production, then the finished product. I keep that sequence on purpose, since Salvar may depend on it and this is not the place to find out.

Each order has its own plan, so the single work centre has to be read back for each one. The entries link to the centre through CodigoNoMovimento, and so does the centre report. Reusing the first order's centre for the second would link entries to a centre that is not in its plan. That might be refused, or might make the report wrong for reasons that have nothing to do with filtering.

For the second order I check the listed product code, one order-level entry, two centre entries, a finished quantity of 7, the order number and quantity in the costs, and 7 produced with 5 in stock per product. The 5 follows the pattern already asserted for the first product, which is created with 3 and reported with 3 after its output is recorded. I do not repeat the planned cost of 30, because it comes from how NovaOrdem builds the plan and says nothing about keeping orders apart.

The call with an empty filter list is the counterpart. There the report should separate nothing, and the present check only looks for the one order. Asking for the second as well shows that the unfiltered list really holds more than one order. I use Contains for both and no count, because other tests may leave orders behind.

A few comments become false and have to follow. The file header speaks of one production order, the class summary says the entries are made on one order, and the finished-product comment gives the quantity as a fixed 4. The remaining risk is that one of these reports does mix orders today. In that case the test fails on the mixed figure, and the fix belongs in the query, not in a weaker assertion.

@@ -1,6 +1,7 @@
 /*
- * Creates one production order and records entries of three kinds against it through
- * CtrlApontamentoProducao. The kinds are production, work centre and finished product. The test
+ * Creates two production orders, each of its own finished product, and records entries of three
+ * kinds against both through CtrlApontamentoProducao. The kinds are production, work centre and
+ * finished product. The quantities differ, so that rows of the wrong order show. The test
  * then checks the report queries of CtrlRelatorioMovimento: the order list, entries by order, by
  * centre and by finished product, costs per order, and production per product. Filters are
  * FiltroRelatorio objects holding a column, a condition and a value. The same queries also run
@@ -18,7 +19,7 @@
 
 namespace ZennoVio.Tests
 {
-    /// <summary>The data of the movement reports, read back from entries the test makes on one order.</summary>
+    /// <summary>The data of the movement reports, read back from entries the test makes on two orders.</summary>
     public class RelatoriosTests
     {
         public RelatoriosTests()
@@ -44,41 +45,54 @@
             var codigoAcabado = Math.Abs(Guid.NewGuid().GetHashCode()) + 900000000000L;
             var acabado = Ambiente.Produto("I", 3, codigo: codigoAcabado.ToString());
             var ordem = ProducaoTests.NovaOrdem(acabado, Ambiente.Produto("R", 10), 1);
-            // The order's single work centre is read back for its CodigoNoMovimento, which links
+            // A second order, of another finished product, is there for every report to leave out
+            // when the first is asked for, and the other way round.
+            var codigoOutro = codigoAcabado + 1;
+            var outroAcabado = Ambiente.Produto("I", 5, codigo: codigoOutro.ToString());
+            var outra = ProducaoTests.NovaOrdem(outroAcabado, Ambiente.Produto("R", 10), 1);
+            // Each order's single work centre is read back for its CodigoNoMovimento, which links
             // the centre entries and the centre report.
             var centro = new ControladorOrdemProducao().ObterOrdemProducao(ordem.Codigo).Plano.CentrosTrabalho.Single();
+            var outroCentro = new ControladorOrdemProducao().ObterOrdemProducao(outra.Codigo).Plano.CentrosTrabalho.Single();
             var nome = Ambiente.Nome("Carlos");
             // The responsible is inserted straight into funcionario, and its code is taken from
             // RETURNING.
             var responsavel = Convert.ToInt64(Ambiente.Valor("INSERT INTO funcionario (nome) VALUES (@p0) RETURNING codigo", nome));
 
             var apontamentos = new CtrlApontamentoProducao();
-            var producao = NovoApontamento(ordem.Codigo, responsavel, ETipoApontamento.Producao, 1, new TimeSpan(7, 0, 0));
-            // The production entry has one production child; it is saved later, after the two
-            // centre entries.
-            producao.ApontamentoProducoes.Add(new ApontamentoProducao { Status = 1 });
-            // Two centre entries are made, one in progress at 8:00 and one concluded at 10:00. The
-            // centre report is ordered by time to compare them in that sequence.
-            foreach (var (status, hora) in new[] { (EStatus.EmAndamento, 8), (EStatus.Concluido, 10) })
+            // Both orders get the same entries, at the same times and with the same responsible;
+            // only the finished product and its quantity differ.
+            foreach (var (op, ct, codigo, quantidade) in new[] { (ordem, centro, acabado, 4), (outra, outroCentro, outroAcabado, 7) })
             {
-                var doCentro = NovoApontamento(ordem.Codigo, responsavel, ETipoApontamento.CentroTrabalho, (int)status, new TimeSpan(hora, 0, 0));
-                doCentro.ApontamentoComponentes.Add(new ApontamentoComponente { TipoApontamento = ETipoApontamento.CentroTrabalho, CodigoVinculoComponente = centro.CodigoNoMovimento, Status = status });
-                Assert.True(apontamentos.Salvar(doCentro, ETipoCRUD.Criar).Status);
+                var producao = NovoApontamento(op.Codigo, responsavel, ETipoApontamento.Producao, 1, new TimeSpan(7, 0, 0));
+                // The production entry has one production child; it is saved later, after the two
+                // centre entries.
+                producao.ApontamentoProducoes.Add(new ApontamentoProducao { Status = 1 });
+                // Two centre entries are made, one in progress at 8:00 and one concluded at 10:00. The
+                // centre report is ordered by time to compare them in that sequence.
+                foreach (var (status, hora) in new[] { (EStatus.EmAndamento, 8), (EStatus.Concluido, 10) })
+                {
+                    var doCentro = NovoApontamento(op.Codigo, responsavel, ETipoApontamento.CentroTrabalho, (int)status, new TimeSpan(hora, 0, 0));
+                    doCentro.ApontamentoComponentes.Add(new ApontamentoComponente { TipoApontamento = ETipoApontamento.CentroTrabalho, CodigoVinculoComponente = ct.CodigoNoMovimento, Status = status });
+                    Assert.True(apontamentos.Salvar(doCentro, ETipoCRUD.Criar).Status);
+                }
+                var saida = NovoApontamento(op.Codigo, responsavel, ETipoApontamento.ProdutoAcabado, 2, new TimeSpan(11, 0, 0));
+                // The finished-product entry records the order's quantity, concluded. The product
+                // code is set both on the TipoProduto link and on Produto.Codigo.
+                var produto = new ApontamentoProduto { Quantidade = quantidade, Status = (int)EStatus.Concluido, CodigoUnidade = Ambiente.Unidade(),
+                                                       TipoProduto = new ApontamentoProdutoAcabado { CodigoVinculoProdutoAcabado = codigo } };
+                produto.Produto.Codigo = codigo;
+                saida.ApontamentoProdutos.Add(produto);
+                Assert.True(apontamentos.Salvar(producao, ETipoCRUD.Criar).Status);
+                Assert.True(apontamentos.Salvar(saida, ETipoCRUD.Criar).Status);
             }
-            var saida = NovoApontamento(ordem.Codigo, responsavel, ETipoApontamento.ProdutoAcabado, 2, new TimeSpan(11, 0, 0));
-            // The finished-product entry records quantity 4, concluded. The product code is set
-            // both on the TipoProduto link and on Produto.Codigo.
-            var produto = new ApontamentoProduto { Quantidade = 4, Status = (int)EStatus.Concluido, CodigoUnidade = Ambiente.Unidade(),
-                                                   TipoProduto = new ApontamentoProdutoAcabado { CodigoVinculoProdutoAcabado = acabado } };
-            produto.Produto.Codigo = acabado;
-            saida.ApontamentoProdutos.Add(produto);
-            Assert.True(apontamentos.Salvar(producao, ETipoCRUD.Criar).Status);
-            Assert.True(apontamentos.Salvar(saida, ETipoCRUD.Criar).Status);
 
             var relatorios = new CtrlRelatorioMovimento();
             // Filters on the order's key column op.pk_id equal to the order's code.
             var filtros = new List<FiltroRelatorio> { new FiltroRelatorio { Campo = "op.pk_id", Condicao = "=", Valor = ordem.Codigo.ToString() } };
+            var filtrosOutra = new List<FiltroRelatorio> { new FiltroRelatorio { Campo = "op.pk_id", Condicao = "=", Valor = outra.Codigo.ToString() } };
             Assert.Equal(acabado, relatorios.ObterListaOrdemProducao(filtros).Single().ProdutoAcabado.Codigo);
+            Assert.Equal(outroAcabado, relatorios.ObterListaOrdemProducao(filtrosOutra).Single().ProdutoAcabado.Codigo);
             // The single order-level entry comes back with the responsible's name and status
             // EmAndamento.
             var doOP = relatorios.ObterListaApontamentoOP(ordem.Codigo).Single();
@@ -88,6 +102,10 @@
                          relatorios.ObterListaApontamentoCT(centro.CodigoNoMovimento, ordem.Codigo).OrderBy(a => a.HoraApontamento).Select(a => a.Status).ToArray());
 
             Assert.Equal(4, relatorios.ObterListaApontamentoPA(codigoAcabado, ordem.Codigo).Single().Quantidade);
+            // The second order's entries come back on their own too.
+            Assert.Single(relatorios.ObterListaApontamentoOP(outra.Codigo));
+            Assert.Equal(2, relatorios.ObterListaApontamentoCT(outroCentro.CodigoNoMovimento, outra.Codigo).Count());
+            Assert.Equal(7, relatorios.ObterListaApontamentoPA(codigoOutro, outra.Codigo).Single().Quantidade);
 
             // The costs for the order show its number as text, the planned machine and station
             // cost, and the 4 produced.
@@ -98,8 +116,16 @@
             var porProduto = relatorios.ObterRelatorioProducaoPorProduto(filtros).Single();
             Assert.Equal(4, porProduto.QtdeProduzida);
             Assert.Equal(3, porProduto.QtdeEstoque);
+            // The same two reports for the second order show its 7 produced, not a sum of both.
+            var custosOutra = relatorios.ObterDadosCustosPorOP(filtrosOutra).Single().Itens.Single();
+            Assert.Equal(outra.Codigo.ToString(), custosOutra.NumeroOP);
+            Assert.Equal(7, custosOutra.QtdeProduzida);
+            var porOutroProduto = relatorios.ObterRelatorioProducaoPorProduto(filtrosOutra).Single();
+            Assert.Equal(7, porOutroProduto.QtdeProduzida);
+            Assert.Equal(5, porOutroProduto.QtdeEstoque);
             // With no filters, every order and the production of every product.
             Assert.Contains(relatorios.ObterListaOrdemProducao(new List<FiltroRelatorio>()), o => o.Codigo == ordem.Codigo);
+            Assert.Contains(relatorios.ObterListaOrdemProducao(new List<FiltroRelatorio>()), o => o.Codigo == outra.Codigo);
             Assert.NotEmpty(relatorios.ObterRelatorioProducaoPorProduto(new List<FiltroRelatorio>()));
             // A text value, as the user types it, is compared as a value.
             Assert.Equal(ordem.Codigo, relatorios.ObterListaOrdemProducao(new List<FiltroRelatorio> { new FiltroRelatorio { Campo = "p.descricao", Condicao = "=", Valor = "Produto " + acabado } }).Single().Codigo);
